A cash movement holds its amount, its kind as a bare number and its deletion data, but it cannot say what it does to the cash balance. Anyone who wants a register's balance has to compare the number, choose the sign and remember to leave deleted movements out, and a slip in any of these gives a wrong total. A movement should tell whether it is income or expense and what it adds to or takes from the balance, and a list of movements should yield its balance directly. Stored data and existing members must stay as they are.

A movement's kind is TipoMovimentacao, a plain int with a CampoBD attribute, and the comment above it says that nothing in the class rejects values other than 1 or 2. The number says income or expense only to someone who knows the convention. The amount carries no sign of its own by that convention: the tests record a mistaken expense as 5m together with Tipo.Despesa, not as -5m. So amount, kind and deletion state have to be read together before any balance is right, and the class offers nothing that does so.

The rule belongs on the movement, because all three inputs live there. I add two yes/no properties, IsReceita and IsDespesa, right after TipoMovimentacao, and a ValorNoSaldo property at the end of the class beside the deletion fields it depends on. A static CalcularSaldo then sums that property over any sequence, which is the only reason System.Collections.Generic comes in.

Turning TipoMovimentacao into an enum would look tidier, but callers assign an int to it and the attribute declares it as TipoCampo.Int, so the change would reach the callers and possibly the column mapping. Rejecting odd numbers in the setter is no better, since it could make existing rows unreadable. Both new checks simply compare the int with the cast enum value. The numbers are the same in enumMovimentacaoTipo, so a movement written with Entrada or Saida is classified just as well.

Deletion needs some care. There is a flag, IsExcluido, and a date, and the flag has no CampoBD attribute, so a movement read from the database may well have the date filled and the flag still false. For registers, the existing code treats DateTime.MinValue as not deleted, and it sets the date and the flag together when deleting. I therefore take a movement as deleted when either the flag is set or the date differs from DateTime.MinValue. Trusting only the flag could let a deleted expense back into the balance.

The other case is a kind that is neither 1 nor 2. The cash control window builds a movement named "Total" that carries the sum of the expenses and sets no kind, so its TipoMovimentacao is 0. Giving ValorNoSaldo as 0 there means that such a row does not count the same money twice if it ends up in the list. Throwing would be stricter, but a property getter that throws is awkward for screens that bind to it. The cost is that a truly corrupt kind is silently left out, so the comment states this and both yes/no properties stay false for it.

Take an income of 100, an expense of 30, a deleted expense of 5 and a "Total" row of 30 with no kind. Today a caller who just adds up Valor gets 165, and one who handles the sign but forgets deletion gets 65. With the new members the four rows give 100, -30, 0 and 0, and CalcularSaldo returns 70. An empty list returns 0.

The three new properties have no setter and no CampoBD attribute. The comment on the unattributed members already describes a group outside the attributed set, so I extend it to name the new ones too. The table check and the loading code probably select properties by that attribute, as they must already cope with IsExcluido lacking it, but it is worth confirming that nothing tries to write to every public property. Nothing that exists changes its value, type or default.

Tests should pin down the sign for each kind, zero for a movement deleted by flag alone and by date alone, and zero for kind 0. One mixed list like the one above should check the sum. A further test could assert that the new properties carry no CampoBD attribute, because adding one by mistake would turn a derived figure into a column.

@@ -8,6 +8,7 @@
 using Advanced.Domain.Entities.Estoque;
 using static Advanced.Domain.Entities.Atributos;
 using System;
+using System.Collections.Generic;
 
 namespace Advanced.Domain.Entities.Financeiro
 {
@@ -52,6 +53,18 @@
             public int TipoMovimentacao { get; set; }
 
             /// <summary>
+            /// True when TipoMovimentacao is 1, whether it was cast from Tipo.Receita or from
+            /// enumMovimentacaoTipo.Entrada.
+            /// </summary>
+            public bool IsReceita => TipoMovimentacao == (int)Tipo.Receita;
+
+            /// <summary>
+            /// True when TipoMovimentacao is 2, whether it was cast from Tipo.Despesa or from
+            /// enumMovimentacaoTipo.Saida. Any other number leaves this and IsReceita false.
+            /// </summary>
+            public bool IsDespesa => TipoMovimentacao == (int)Tipo.Despesa;
+
+            /// <summary>
             /// The credenciadora code and fee are attributed here. Caixa keeps their names as
             /// literal constants.
             /// </summary>
@@ -63,7 +76,8 @@
 
             /// <summary>
             /// RegistroEntregador, TaxaEntrega and IsExcluido carry no CampoBD attribute, so they
-            /// sit outside the attributed set.
+            /// sit outside the attributed set. The same holds for IsReceita, IsDespesa and
+            /// ValorNoSaldo, which are worked out from other properties and have no setter.
             /// </summary>
             public int RegistroEntregador { get; set; }
 
@@ -100,6 +114,33 @@
             /// </summary>
             [CampoBD("MotivoExclusao", TipoCampo.String, "250", false, false, false)]
             public string MotivoExclusao { get; set; } = string.Empty;
+
+            /// <summary>
+            /// What this movement does to the cash balance: Valor for a receita, Valor negated for
+            /// a despesa. It is 0 for a deleted movement, and 0 when TipoMovimentacao is neither 1
+            /// nor 2, as in a row that only shows a total.
+            /// </summary>
+            public decimal ValorNoSaldo
+            {
+                get
+                {
+                    if (IsExcluido || !DataHoraExclusao.Equals(DateTime.MinValue)) return 0m;
+                    if (IsReceita) return Valor;
+                    if (IsDespesa) return -Valor;
+                    return 0m;
+                }
+            }
+
+            /// <summary>
+            /// Adds up ValorNoSaldo over the given movements. Any opening amount of the register
+            /// is not part of the result.
+            /// </summary>
+            public static decimal CalcularSaldo(IEnumerable<Movimentacao> movimentacoes)
+            {
+                decimal saldo = 0m;
+                foreach (Movimentacao movimentacao in movimentacoes) saldo += movimentacao.ValorNoSaldo;
+                return saldo;
+            }
         }
     }
 }
